The mesh tests judge a triangulation mostly by its total area and the winding of its triangles. A mesh can meet both and still be wrong: a triangle repeated in place of an equal one, or a corner left in the middle of a neighbour's side. The tests should establish that the triangles really fit together, without gaps or overlaps, and that the boundary follows their outer edge. This should also cover meshes with holes, breaklines and added triangles, plus a larger point set and a polygon with several holes. Keep every existing check.

The first test builds a mesh from eight points and then asks two things of its triangles: that their area adds up to 32, and that each one has a positive cross product. Both are properties of triangles taken singly or summed. Neither says anything about how one triangle meets the next, which is what makes a set of triangles a usable TIN.

A small case shows the gap. In the editing test the mesh starts from the square 0..10, and the only thing asked of it before triangles are added is that xHigh is 10. Suppose the mesh held the triangle (0,0), (10,0), (0,10) twice and nothing over the other half. The extent still reaches 10, the area is still 50 + 50 = 100, and both triangles wind counter-clockwise. Half the square is missing and nothing at that point objects.

The property I want is about sides. When all triangles wind counter-clockwise, two neighbours run along their common side in opposite directions. So a directed side can appear only once in a sound mesh, and its reverse appears exactly once if there is a neighbour and not at all on an outer edge or the edge of a hole. Collecting directed sides in a dictionary gives both answers. In the doubled triangle above, the side from (0,0) to (10,0) turns up a second time and the check fails there.

Repetition alone is not enough, because a corner can sit in the middle of a longer side. Take the triangle (0,0), (10,0), (0,10) against two others that meet it at (5,5): (10,0), (10,10), (5,5) and (10,10), (0,10), (5,5). The area is 100 and no directed side repeats, yet the long side has no partner and neither do its two halves. Those three join the four real sides of the square, so seven sides look like outline.

Two further checks settle that. Euler's formula ties the number of triangles to the corners, the outline sides and the holes: twice the corners, minus the outline sides, minus 2, plus 2 per hole. In the example that is 10 − 7 − 2 = 1 against three triangles. For the proper two-triangle square it is 8 − 4 − 2 = 2. The total length of the outline is the second check, and it is a number each test can state from its own input, such as 40 for the square.

For the first test the expected values follow from the points. After merging there are seven vertices, five of them on the hull, so seven triangles are due, and the outline of the 8 × 4 rectangle is 24 long. The winding check does not disappear when its loop goes, since the collection of sides makes the same assertion for every triangle before it records anything.

I key the sides by plan coordinates rather than by vertex number. AddTriangle gives each new triangle vertices of its own, so an added triangle and any triangle it touches in that test share positions but not indexes, and an index key would report every such joint as open. Exact comparison of doubles is sound here because the touching corners are given the same values. The corner count in Euler's formula has to go by position for the same reason. With the two added triangles the region is a 20 × 10 rectangle, so its outline is 60.

The boundary deserves the same treatment. The test says that it is the hull, clockwise and closed. With the outline known, each step of the ring taken backwards must be one outline side, and removing each side as it is matched makes sure none is used twice. Comparing the counts makes sure none is left out. I ask this only of meshes without holes, since I would have to check how the boundary treats inner rings before claiming anything about them.

In the breakline test the hole's rim measures 64 and the outer square 80, so the outline should be 144 with one hole. The codes in Breaklines.Indexes are stored per triangle side, which means that a side between two triangles has its code written twice. Those two values should agree, and with the side dictionary at hand I can find the partner and compare. A side without a partner lies on the polygon or its hole, never on one of the three lines, so there I require only that the code is not above 0. I leave open whether it must be 0, since group 0 belonging to the polygon is no firm promise about every rim side.

Small meshes leave little room for a fault, so I add a grid of 12 × 12 points, ten apart and far from the origin. Inner points are shifted by up to 3 in steps of a quarter; the rim stays straight. The quarter steps keep the coordinates exact at that offset. The seed is fixed, but nothing asserted depends on the particular sequence. With 144 points and 44 on the rim, the count has to be 288 − 44 − 2 = 242 triangles, over an area of 12100 and an outline of 440. Every point must also come back with its height.

The other new case is a polygon with two counter-clockwise inner rings and a line running between them. One seeded hole would not show whether each ring gets its own. The area should be 900 − 100, the outline 120 + 60, and the hole count 2. The line from (15,2) to (15,28) must be made of triangle sides with code 1, and their length, halved because both neighbours see it, must be 26.

The ring-direction rule gains from the outline length as well. A clockwise inner ring leaves the area at 100, and the outline must then be 40, with the inner square's sides all shared. Once the ring is turned round, the area is 96 and the outline 48 with one hole. In the height test the five sample points may probably miss a triangle altogether, so I also look up the middle of each one. These heights are multiples of a twelfth, which stay clear of rounding ties at three decimals, so the same precision holds.

I leave out an empty-circle test on the triangles. It would tie the tests to a choice of diagonals that none of these checks states, and points on a common circle allow more than one answer. Fitting together is required of any triangulation. I also leave the mesh made from a line mesh as it is, because the extent of the region it fills would still have to be checked before I could give it an outline length.

@@ -4,12 +4,16 @@
  * them and applies the gorg transform, saves and reads mesh files, and looks heights up in an MDT
  * written from a mesh. xUnit builds one instance per test, so each test gets its own temporary
  * folder, and Dispose deletes it. The helpers read Vertices and Indexes as consecutive index
- * triples and measure signed areas and crossings from them.
+ * triples and measure signed areas and crossings from them. AssertFits and AssertBoundary go
+ * side by side instead: they check that the triangles meet without gaps or overlaps, and that
+ * the boundary runs along their outer edge.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using LORVETEC.Graphics.GeomEngine;
 using Xunit;
+using tMeshSide = System.Tuple<double, double, double, double>;
 
 namespace LORVETEC.Tests
 {
@@ -94,6 +98,84 @@
 			return new[] { oMesh.Vertices[oMesh.Indexes[3 * i]], oMesh.Vertices[oMesh.Indexes[3 * i + 1]], oMesh.Vertices[oMesh.Indexes[3 * i + 2]] };
 		}
 
+		/// <summary>
+		/// The side from a to b in plan. Positions and not vertex numbers, because added triangles
+		/// bring vertices of their own.
+		/// </summary>
+		private static tMeshSide Side(tPoint3D a, tPoint3D b)
+		{
+			return new tMeshSide(a.x, a.y, b.x, b.y);
+		}
+
+		/// <summary>
+		/// Every triangle side of the mesh, with the position in Indexes of the corner it starts
+		/// from. Fails if a triangle is incomplete, isn't counter-clockwise or overlaps another
+		/// along a side.
+		/// </summary>
+		private static Dictionary<tMeshSide, int> Sides(cMesh oMesh)
+		{
+			Dictionary<tMeshSide, int> oSides = new Dictionary<tMeshSide, int>();
+			Assert.Equal(3 * oMesh.NumTriangles, oMesh.NumIndexes);
+			foreach (int iVertex in oMesh.Indexes)
+				Assert.InRange(iVertex, 0, oMesh.NumVertices - 1);
+			for (int i = 0; i < oMesh.NumTriangles; i++)
+			{
+				tPoint3D[] t = Triangle(oMesh, i);
+				Assert.True(Cross(t[0], t[1], t[2]) > 0, "triángulo sin área o en sentido horario");
+				for (int j = 0; j < 3; j++)
+				{
+					tMeshSide oSide = Side(t[j], t[(j + 1) % 3]);
+					// Neighbours run along their common side in opposite directions, so the same
+					// direction twice means two triangles on the same side of it.
+					Assert.False(oSides.ContainsKey(oSide), "lado repetido en el mismo sentido");
+					oSides.Add(oSide, 3 * i + j);
+				}
+			}
+			return oSides;
+		}
+
+		/// <summary>The sides that only one triangle has: the outer edge and the edges of the holes.</summary>
+		private static List<tMeshSide> Outline(Dictionary<tMeshSide, int> oSides)
+		{
+			List<tMeshSide> oOutline = new List<tMeshSide>();
+			foreach (tMeshSide s in oSides.Keys)
+				if (!oSides.ContainsKey(new tMeshSide(s.Item3, s.Item4, s.Item1, s.Item2)))
+					oOutline.Add(s);
+			return oOutline;
+		}
+
+		/// <summary>
+		/// Checks that the triangles cover one region without gaps, overlaps or corners in the
+		/// middle of a neighbour's side. dOutline is the length of its edges, the holes' included.
+		/// </summary>
+		private static void AssertFits(cMesh oMesh, int nHoles, double dOutline)
+		{
+			Dictionary<tMeshSide, int> oSides = Sides(oMesh);
+			List<tMeshSide> oOutline = Outline(oSides);
+			HashSet<Tuple<double, double>> oCorners = new HashSet<Tuple<double, double>>();
+			foreach (tMeshSide s in oSides.Keys)
+				oCorners.Add(Tuple.Create(s.Item1, s.Item2));
+			// Euler's formula for a triangulated region; for a square with one diagonal it gives
+			// 2·4 − 4 − 2 + 0 = 2 triangles.
+			Assert.Equal(2 * oCorners.Count - oOutline.Count - 2 + 2 * nHoles, oMesh.NumTriangles);
+			// Sides that don't meet their neighbour's would count as outline and make it longer.
+			double dLength = 0;
+			foreach (tMeshSide s in oOutline)
+				dLength += Math.Sqrt((s.Item3 - s.Item1) * (s.Item3 - s.Item1) + (s.Item4 - s.Item2) * (s.Item4 - s.Item2));
+			Assert.Equal(dOutline, dLength, 6);
+		}
+
+		/// <summary>Checks that the boundary of a mesh without holes runs once along its whole outline.</summary>
+		private static void AssertBoundary(cMesh oMesh)
+		{
+			List<tMeshSide> oOutline = Outline(Sides(oMesh));
+			tPoint3D[] pRing = oMesh.Boundary.Geometry.pPoints;
+			Assert.Equal(oOutline.Count, pRing.Length - 1);
+			// The ring is clockwise and the triangles aren't, so each step is a side backwards.
+			for (int i = 0; i + 1 < pRing.Length; i++)
+				Assert.True(oOutline.Remove(Side(pRing[i + 1], pRing[i])), "tramo del contorno que no es un lado exterior");
+		}
+
 		private static bool ProperlyCross(tPoint3D a, tPoint3D b, tPoint3D c, tPoint3D d)
 		{
 			// Strict crossing: each segment's ends must lie on opposite sides of the other. A side
@@ -116,12 +198,9 @@
 			Assert.Equal(eGeometryTypes.polygon, oMesh.GeometryType);
 			Assert.Equal(7, oMesh.NumVertices);
 			Assert.Equal(32, Area(oMesh), 9);
-			for (int i = 0; i < oMesh.NumTriangles; i++)
-			{
-				tPoint3D[] t = Triangle(oMesh, i);
-				// Every triangle winds counter-clockwise.
-				Assert.True(Cross(t[0], t[1], t[2]) > 0);
-			}
+			// Every triangle winds counter-clockwise and meets its neighbours side to side.
+			AssertFits(oMesh, 0, 24);
+			AssertBoundary(oMesh);
 			// The boundary is the hull, clockwise and closed, through the point on its side.
 			tPoint3D[] pRing = oMesh.Boundary.Geometry.pPoints;
 			Assert.Equal(eGeometryTypes.polygon, oMesh.Boundary.Type);
@@ -134,6 +213,59 @@
 		}
 
 		[Fact]
+		public void CreateMeshFromPoints_FitsAnIrregularGrid()
+		{
+			// 12 × 12 points, 10 apart. The inner ones are moved up to 3 in quarter steps, which
+			// stay exact far from the origin; the rim stays straight.
+			const int nSide = 12;
+			Random oRandom = new Random(12);
+			List<tPoint3D> oPoints = new List<tPoint3D>();
+			for (int i = 0; i < nSide; i++)
+				for (int j = 0; j < nSide; j++)
+				{
+					bool bRim = i == 0 || j == 0 || i == nSide - 1 || j == nSide - 1;
+					double dx = bRim ? 0 : oRandom.Next(-12, 13) / 4.0;
+					double dy = bRim ? 0 : oRandom.Next(-12, 13) / 4.0;
+					oPoints.Add(P(X0 + 10 * i + dx, Y0 + 10 * j + dy, oRandom.Next(0, 400) / 4.0));
+				}
+			cMesh oMesh = cMesh.CreateMesh("", oPoints.ToArray());
+
+			Assert.Equal(144, oMesh.NumVertices);
+			// 44 of the points are on the rim: 2·144 − 44 − 2.
+			Assert.Equal(242, oMesh.NumTriangles);
+			Assert.Equal(110 * 110, Area(oMesh), 6);
+			AssertFits(oMesh, 0, 4 * 110);
+			AssertBoundary(oMesh);
+			// No point is lost or moved, and each keeps its z.
+			foreach (tPoint3D v in oPoints)
+				Assert.Contains(v, oMesh.Vertices);
+		}
+
+		[Fact]
+		public void CreateMeshFromElements_LeavesEveryHoleOpen()
+		{
+			// Square 0..30 with two counter-clockwise 5 × 10 holes and a line between them.
+			tPoint3D[] pLeft = { P(5, 10), P(10, 10), P(10, 20), P(5, 20), P(5, 10) };
+			tPoint3D[] pRight = { P(20, 10), P(25, 10), P(25, 20), P(20, 20), P(20, 10) };
+			cMesh oMesh = cMesh.CreateMesh("pz", new[] {
+				Element(eGeometryTypes.polygon, 1, new[] { P(0, 0), P(0, 30), P(30, 30), P(30, 0), P(0, 0) }, pLeft, pRight),
+				Element(eGeometryTypes.line, 9, new[] { P(15, 2), P(15, 28) }) });
+
+			Assert.Equal(900 - 2 * 50, Area(oMesh), 6);
+			AssertFits(oMesh, 2, 120 + 2 * 30);
+			double dLine = 0;
+			foreach (KeyValuePair<tMeshSide, int> s in Sides(oMesh))
+				if (s.Key.Item1 == 15 && s.Key.Item3 == 15)
+				{
+					// The line is the second feature, so its group is 1. Both neighbours have the
+					// side, and halving counts it once.
+					Assert.Equal(1, oMesh.Breaklines.Indexes[s.Value]);
+					dLine += Math.Abs(s.Key.Item4 - s.Key.Item2) / 2;
+				}
+			Assert.Equal(26, dLine, 9);
+		}
+
+		[Fact]
 		public void CreateMeshFromElements_KeepsBreaklinesOutOfTheHole()
 		{
 			// Square 0..20 with a U-shaped counter-clockwise hole, whose centroid (10, 9.43) falls in its notch.
@@ -146,6 +278,9 @@
 				Element(eGeometryTypes.line, 5, pLines[0]), Element(eGeometryTypes.line, 5, pLines[1]), Element(eGeometryTypes.line, 7, pLines[2]) });
 
 			Assert.Equal(400 - 112, Area(oMesh), 6);
+			// The outer square measures 80 around and the hole 64.
+			AssertFits(oMesh, 1, 80 + 64);
+			Dictionary<tMeshSide, int> oSides = Sides(oMesh);
 			cElement oHole = Element(eGeometryTypes.polygon, 0, pHole);
 			double[] pLength = new double[3];
 			// i walks every corner; i / 3 is its triangle, and the side goes from corner i % 3 to
@@ -161,6 +296,13 @@
 				// otherwise a group number. Group 0 is the polygon of feature 1, so the check is
 				// limited to codes above 0.
 				int iCode = oMesh.Breaklines.Indexes[i];
+				// Both triangles of a shared side give it the same code; a side with only one
+				// triangle is on the polygon, never on a line.
+				int iOther;
+				if (oSides.TryGetValue(Side(b, a), out iOther))
+					Assert.Equal(iCode, oMesh.Breaklines.Indexes[iOther]);
+				else
+					Assert.True(iCode <= 0, "línea de ruptura en el contorno");
 				if (iCode > 0)
 				{
 					// Feature 5 lines are vertical (x 2 or 18), the feature 7 one is y = 18.
@@ -187,6 +329,7 @@
 		{
 			// Two triangles over the square: 4 vertices and 6 indexes.
 			cMesh oMesh = cMesh.CreateMesh("", new[] { P(0, 0, 0), P(10, 0, 10), P(0, 10, 10), P(10, 10, 20) });
+			AssertFits(oMesh, 0, 40);
 			Assert.Equal(10, oMesh.GetExtent().xHigh);
 			oMesh.AddTriangle(P(10, 0, 10), P(20, 0, 20), P(10, 10, 20));
 			oMesh.AddTriangle(P(20, 0, 20), P(20, 10, 30), P(10, 10, 20));
@@ -197,6 +340,8 @@
 			// because every added triangle takes three vertices of its own: 4 + 3 + 3 = 10.
 			Assert.Equal(new[] { 7, 8, 9 }, new[] { oMesh.Indexes[9], oMesh.Indexes[10], oMesh.Indexes[11] });
 			Assert.Equal(20, oMesh.GetExtent().xHigh);
+			// The added triangles continue the square: together they fill 20 × 10.
+			AssertFits(oMesh, 0, 60);
 			cElements oTriangles = oMesh.ToElements();
 			Assert.Equal(4, oTriangles.Count);
 			for (int i = 0; i < oTriangles.Count; i++)
@@ -303,6 +448,14 @@
 					Assert.True(oFile.SearchMdtZ(X0 + xy[0], Y0 + xy[1], out z));
 					Assert.Equal(fnZ(xy[0], xy[1]), z, 3);
 				}
+				// The middle of every triangle as well, so that one missing from the file shows.
+				for (int i = 0; i < oMesh.NumTriangles; i++)
+				{
+					tPoint3D[] t = Triangle(oMesh, i);
+					double xMid = (t[0].x + t[1].x + t[2].x) / 3, yMid = (t[0].y + t[1].y + t[2].y) / 3;
+					Assert.True(oFile.SearchMdtZ(xMid, yMid, out z));
+					Assert.Equal(fnZ(xMid - X0, yMid - Y0), z, 3);
+				}
 				// x 41 lies outside the 0..40 hull, so the lookup fails and sets z to -9999.
 				Assert.False(oFile.SearchMdtZ(X0 + 41, Y0 + 5, out z));
 				Assert.Equal(-9999, z);
@@ -348,8 +501,11 @@
 			// A clockwise inner ring is no hole: only counter-clockwise parts give seeds.
 			cElement oSquare = Element(eGeometryTypes.polygon, 1, new[] { P(0, 0), P(0, 10), P(10, 10), P(10, 0), P(0, 0) }, new[] { P(4, 4), P(4, 6), P(6, 6), P(6, 4), P(4, 4) });
 			Assert.Equal(100, Area(cMesh.CreateMesh("", oSquare)), 9);
+			AssertFits(cMesh.CreateMesh("", oSquare), 0, 40);
 			oSquare.Geometry.pPoints = new[] { P(0, 0), P(0, 10), P(10, 10), P(10, 0), P(0, 0), P(4, 4), P(6, 4), P(6, 6), P(4, 6), P(4, 4) };
 			Assert.Equal(96, Area(cMesh.CreateMesh("", oSquare)), 9);
+			// The 2 × 2 hole adds its own 8 to the outline.
+			AssertFits(cMesh.CreateMesh("", oSquare), 1, 40 + 8);
 
 			// Empty element lists and empty meshes give an error-type mesh rather than throwing.
 			Assert.Equal(eGeometryTypes.error, cMesh.CreateMesh("", new cElements()).GeometryType);
